When an answer ignores data that should have been retrieved, nothing from the prompt building step shows which sections reached the model and which were dropped as empty. Have each build leave a trace of this, with sizes but no project text or question. The prompt must stay the same.

BuildPrompt walks Sections and skips any whose HasContent is false with a bare continue. The rest go into the StringBuilder under a "## " heading, and the finished text is returned. The skip is silent, and so is the size of what gets through. If a retrieval comes back empty, the only hint is indirect: for burn data, say, a sentence in the prompt that none was retrieved. Someone looking into a weak answer has to capture the whole prompt and compare its headings with the sections that went in.

The orchestrator already writes a report with the section count and the evidence flags, but that describes the package, not the prompt as assembled. The loop is the one place that knows both outcomes for each section, so I record them there and write one line once the text is complete. Trace from System.Diagnostics suits this: it needs no logger passed in, and the signature of BuildPrompt stays as it is. Returning the details to the caller would only help once every caller had been changed to write them out. I use Label because it is also the heading in the prompt, so the two can be matched by eye. I leave out the content and the question, since project figures do not belong in a trace log.

Take a section labelled Project Burn with the content "Spent 40 of 100 hours" and a Purchase Orders section without content. Today the prompt holds the first block, and nothing records that the second was passed over. With the change the prompt is identical, and the trace line names "Project Burn (21)" as used and "Purchase Orders" as left out, next to the total prompt length. With no sections at all, both lists read "none", which is clearer than a blank.

The size is taken from the trimmed content, the same string that is appended, so it matches what the model receives. Labels go in as format arguments, so a brace in one does no harm. The orchestrator calls BuildPrompt from two spots, so a question that passes through both gives two lines, which I accept because each line stands for one build. A test should attach a listener, check the used and left-out labels for a mixed package, check "none" for an empty one, and confirm that neither the content nor the question appears in the trace. It should also pin the returned prompt text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace GALTEVIO.FrameworkCS.Utility.AI
@@ -75,18 +76,34 @@
             if (Intent != null && Intent.NeedsBurnDetail && !HasProjectBurnEvidence)
                 sb.AppendLine("No project burn data was retrieved for this question.");
 
+            List<string> used = new List<string>();
+            List<string> leftOut = new List<string>();
             foreach (AIContextSection section in Sections)
             {
-                if (!section.HasContent) continue;
+                if (!section.HasContent)
+                {
+                    leftOut.Add(section.Label);
+                    continue;
+                }
+                string content = section.Content.Trim();
+                used.Add(section.Label + " (" + content.Length + ")");
                 sb.AppendLine();
                 sb.AppendLine("## " + section.Label);
-                sb.AppendLine(section.Content.Trim());
+                sb.AppendLine(content);
             }
 
             sb.AppendLine();
             sb.AppendLine("## Question");
             sb.AppendLine(question ?? "");
-            return sb.ToString();
+            string prompt = sb.ToString();
+
+            // Labels and sizes only: the retrieved text and the question stay out of the trace.
+            Trace.TraceInformation(
+                "BuildPrompt: {0} characters; sections used: {1}; empty sections left out: {2}",
+                prompt.Length,
+                used.Count > 0 ? string.Join(", ", used.ToArray()) : "none",
+                leftOut.Count > 0 ? string.Join(", ", leftOut.ToArray()) : "none");
+            return prompt;
         }
 
         private bool HasEvidence(params string[] docTypes)
